A communication profile can only be put back to its defaults as a whole. Someone who has spoiled the impact, scorpio or event retry table of an existing profile must either repair it entry by entry or lose the name, description, timings and the other two tables as well.

It should be possible to restore a single retry type, meaning its retries level and its table, while everything else in the profile keeps its values and the table order stays impact, scorpio, event. Asking for an unknown retry type should be refused without altering the profile. New profiles must come out exactly as today.

The factory treats defaults as all or nothing. The description at its head says that FillDefault blanks the name and description, sets the timing values and rebuilds CommRetries as three blocks of 20 entries. The summary above FillDefault warns that it overwrites every field it lists. That suits a new profile and is far too blunt for one that somebody has already tuned.

The pieces for a finer operation nearly exist. There is one private fill method per retry type, and each builds its own entries with its own Type number: 1 for impact, 2 for scorpio, 3 for event. What is missing is a public way to run just one of them on a profile that already holds entries. Calling a fill method on such a profile would only stack a second block on top of the first, since it does nothing but add.

The retries levels are the other half of the problem. EventRetriesLevel, ImpactRetriesLevel and ScorpioRetriesLevel are set in FillDefault, between the link settings and the centre settings, away from the tables they go with by name. If I restored only the entries, a profile would end up with a default impact table and a customised impact level, which is hardly what a person means by resetting impact retries. So the level has to travel with the table.

I therefore move each level assignment into the fill method of its type. The values stay 5 for event, 1 for impact and 5 for scorpio, each written in one place only. The alternative is to leave them in FillDefault and repeat them in the new operation, but then two copies of the same default can drift apart. The cost is that FillDefault now assigns the levels a little later, after the centre timings. These look like plain property assignments, so the order should not matter, though it is worth a glance at the CommProfile setters to confirm that.

For the public shape I choose one method, ResetRetries, taking the profile and a retry type. Three separately named methods would rule out a bad argument, but a caller working from a retry entry already holds a Type number and would have to translate it. To spare callers bare digits I add the public constants ImpactRetryType, ScorpioRetryType and EventRetryType, and the fill methods use the same constants when they stamp their entries. Being compile-time constants, they fit wherever the literals 1, 2 and 3 fit today.

The simplest implementation would be to walk the existing entries of the chosen type and set ResendDelay back to 60. I reject it because it trusts the table to be complete. If a profile holds only 15 scorpio entries, that approach leaves 15, and if an index is duplicated, it stays duplicated. A reset should guarantee what a new profile has, namely Index 1 to 20 once each, so the block is rebuilt.

Rebuilding raises the question of order. Dropping the old block and appending the new one would put a restored impact block behind scorpio and event. Entries carry Type and Index, so readers probably look them up that way, but a list bound straight to a screen would visibly shuffle. I keep the order instead: the current entries go into a temporary list, CommRetries is cleared, entries with a lower Type go back, the default block is added, and entries with a higher Type follow.

The kept entries are the same objects as before, not copies, so their delays, indexes and identity survive. Only the entries of the restored type are replaced by new objects. If profiles are persisted with their retries, the store will probably see the old block as removed and a new one as inserted. It should also be checked that clearing and re-adding the kept entries is harmless there, since that depends on how the collection is mapped.

Take a profile named "North" with CenterMaxRetries 7, ImpactRetriesLevel 4 and every impact ResendDelay at 30. Today the only way back to a default impact table is FillDefault, and it yields an empty name, CenterMaxRetries 3 and ImpactRetriesLevel 1, along with fresh tables for all three types. With ResetRetries and ImpactRetryType, the impact level becomes 1 and the impact entries get a delay of 60, while the name stays "North", CenterMaxRetries stays 7, and the scorpio and event entries are untouched.

Now take the profile with only 15 scorpio entries between full impact and event blocks. Resetting ScorpioRetryType puts the 20 impact entries back first, adds scorpio entries with Index 1 to 20, and then returns the 20 event entries, giving 60 in the usual order. If the list was interleaved beforehand, it comes out with the lower types ahead of the new block and the higher types after it, and within each of those groups the relative order is kept.

An unknown type such as 4 needs care. Without a check, the switch would match nothing, every entry would return to the list, possibly in a different order, and the caller would believe a reset had happened. I throw ArgumentOutOfRangeException instead, and I do so before reading or clearing anything, so a refused call leaves the profile exactly as it was. That exception and the temporary list are why the System and System.Collections.Generic imports are needed.

The scorpio fill method keeps its switch over the index, even though the comment there says every case sets 60. Collapsing it would be a tidy-up with no bearing on restoring one type, and the switch may be a deliberate spot for per-index delays. Because the reset goes through the same fill method, any later change to those delays reaches new profiles and resets alike.

Existing users are unaffected. The image generator's main window and the validation tests' composition both use this class only to find its assembly for a catalog, and the class keeps its name and its export. FillDefault still ends with the same levels and tables, because it runs all three fill methods. Comments need attention too: the note at the head should mention the new operation, the summaries of the fill methods should mention the level, and FillDefault needs a line saying where the levels went.

A test should first pin down that a newly created profile still has levels 5, 1 and 5 for event, impact and scorpio, plus the 60 entries in type order. Then, for each type in turn, it should alter every level, some delays in every table and one timing, call ResetRetries, and check that only the chosen type returned to its defaults and that the other entries are the same instances in the same order. Two more cases are worth having: a short block that must grow to 20, and a type of 4 that must throw and leave the list and the levels as they were.

@@ -1,9 +1,12 @@
 /*
  * Creates communication profiles and their retry tables. FillDefault is where both create methods
  * get their defaults: it blanks the name and description, sets the timing values, and rebuilds
- * CommRetries as three blocks of 20 entries, one block per retry type. CopyFromOther replaces a
- * target's timings and retry list with fresh copies of the source's.
+ * CommRetries as three blocks of 20 entries, one block per retry type. ResetRetries restores the
+ * level and the block of a single retry type and leaves the rest of the profile alone.
+ * CopyFromOther replaces a target's timings and retry list with fresh copies of the source's.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SYTAREX.Domain;
 using SYTAREX.Resources;
@@ -14,6 +17,13 @@
     [Export]
     public class CommProfileFactory
     {
+        /// <summary>
+        /// Values of CommRetry.Type. They are also the retry types that ResetRetries accepts, and
+        /// their order is the order of the blocks in CommRetries.
+        /// </summary>
+        public const int ImpactRetryType = 1;
+        public const int ScorpioRetryType = 2;
+        public const int EventRetryType = 3;
 
         /// <summary>
         /// Builds the read-only default profile that is inserted automatically. Name and
@@ -71,6 +81,58 @@
             target.ScorpioRetriesLevel = source.ScorpioRetriesLevel;
             target.ScorpioTODRespondTime = source.ScorpioTODRespondTime;
             target.ScorpioTODUpdateTime = source.ScorpioTODUpdateTime;
+        }
+
+        /// <summary>
+        /// Restores one retry type to the defaults of a new profile: its retries level and its
+        /// block of 20 entries. Name, description, timings and the levels and entries of the other
+        /// types keep what they hold.
+        /// </summary>
+        /// <param name="commProfile">The profile to change.</param>
+        /// <param name="retryType">ImpactRetryType, ScorpioRetryType or EventRetryType.</param>
+        public void ResetRetries(CommProfile commProfile, int retryType)
+        {
+            // Checked before anything is touched, so a refused call leaves the profile as it was.
+            if (retryType != ImpactRetryType && retryType != ScorpioRetryType && retryType != EventRetryType)
+            {
+                throw new ArgumentOutOfRangeException("retryType");
+            }
+
+            var previousRetries = new List<CommRetry>();
+            foreach (var retry in commProfile.CommRetries)
+            {
+                previousRetries.Add(retry);
+            }
+
+            // Lower types go back before the new block and higher types after it, which keeps the
+            // blocks in type order. The old entries of retryType are not put back.
+            commProfile.CommRetries.Clear();
+            foreach (var retry in previousRetries)
+            {
+                if (retry.Type < retryType)
+                {
+                    commProfile.CommRetries.Add(retry);
+                }
+            }
+            switch (retryType)
+            {
+                case ImpactRetryType:
+                    FillDefaultImpactRetries(commProfile);
+                    break;
+                case ScorpioRetryType:
+                    FillDefaultScorpioRetries(commProfile);
+                    break;
+                case EventRetryType:
+                    FillDefaultEventRetries(commProfile);
+                    break;
+            }
+            foreach (var retry in previousRetries)
+            {
+                if (retry.Type > retryType)
+                {
+                    commProfile.CommRetries.Add(retry);
+                }
+            }
         }
 
         /// <summary>
@@ -94,9 +156,7 @@
             // 10 * 60 is 600, or ten minutes in seconds.
             commProfile.ScorpioLinkWaitAnswer = 10 * 60;
             commProfile.ScorpioLinkRetries = 3;
-            commProfile.EventRetriesLevel = 5;
-            commProfile.ImpactRetriesLevel = 1;
-            commProfile.ScorpioRetriesLevel = 5;
+            // The three retries levels are set further down, by the fill method of each retry type.
 
             commProfile.CenterMaxRetries = 3;
             commProfile.CenterMinTimeBetweenRetries = 60; // 1m
@@ -114,15 +174,17 @@
         }
 
         /// <summary>
-        /// Adds the Type 3 block: Index 1 to 20, each entry with ResendDelay 60 and a back link to
-        /// the profile.
+        /// Sets the event retries level and adds the Type 3 block: Index 1 to 20, each entry with
+        /// ResendDelay 60 and a back link to the profile.
         /// </summary>
         private void FillDefaultEventRetries(CommProfile commProfile)
         {
+            commProfile.EventRetriesLevel = 5;
+
             for (int i = 1; i <= 20; i++)
             {
                 var retryEvent = new CommRetry();
-                retryEvent.Type = 3;
+                retryEvent.Type = EventRetryType;
 
                 retryEvent.ResendDelay = 60;
 
@@ -132,12 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the scorpio retries level and adds the Type 2 block: Index 1 to 20, each entry with
+        /// a back link to the profile.
+        /// </summary>
         private void FillDefaultScorpioRetries(CommProfile commProfile)
         {
+            commProfile.ScorpioRetriesLevel = 5;
+
             for (int i = 1; i <= 20; i++)
             {
                 var retryScorpio = new CommRetry();
-                retryScorpio.Type = 2;
+                retryScorpio.Type = ScorpioRetryType;
                 // Every case sets 60, so all 20 Type 2 entries get the same delay.
                 switch (i)
                 {
@@ -165,15 +233,17 @@
         }
 
         /// <summary>
-        /// Adds the Type 1 block: Index 1 to 20, each entry with ResendDelay 60 and a back link to
-        /// the profile.
+        /// Sets the impact retries level and adds the Type 1 block: Index 1 to 20, each entry with
+        /// ResendDelay 60 and a back link to the profile.
         /// </summary>
         private void FillDefaultImpactRetries(CommProfile commProfile)
         {
+            commProfile.ImpactRetriesLevel = 1;
+
             for (int i = 1; i <= 20; i++)
             {
                 var retryImpact = new CommRetry();
-                retryImpact.Type = 1;
+                retryImpact.Type = ImpactRetryType;
 
                 retryImpact.ResendDelay = 60;
 
